The cable test runs a completed cable and then a cancelled one in the same session, and only checks PDMODE, OSMODE and PDSIZE once both runs are over. Its comment says the settings are checked after each run, but the cancelled run would mask a completed run that fails to restore them. A cancel on the very first point is also never tried alone. The completed run and the cancelled run should each be checked on their own. The layer-colour lookup is written out twice and should be shared so new cases can use it.

The cable test passes one script to Host.Start. The script draws a cable through 0,0,0, 3000,0,0 and 3000,4000,0, ends it with an empty answer, then starts ccseCalculateCableLength again, picks 0,0,0 and answers *Cancel*. Only after that does it assert PDMODE 0, OSMODE 4133 and PDSIZE 0.0. The comment above those asserts says the settings "must hold the same values after the drawn run and after the cancelled one". The asserts cannot tell the two runs apart.

Suppose the completed run leaves OSMODE at some other value, such as a snap mode the command sets while picking. The second run probably sets its own modes, and when it is cancelled it restores whatever it found when it started. If that restore works, the values are back to 0, 4133 and 0.0 by the time the asserts run. If it does not, the test fails, but it blames the wrong run. So a slip in the completed path's cleanup is either hidden or misreported. The same is true the other way around: nothing checks a cancel on the first point in a session where no cable has been drawn.

The fix that follows from the file is to keep the existing combined test as it is, since it still checks the length, the layer, ByLayer colour and the XData. I will add two focused tests beside it. The first runs only the completed cable, with "0,0,0", "3000,0,0", "3000,4000,0" and "". It then checks that the output has no "Error", that the one polyline is 7000 long, that the cable layer is "255,0,0", and that the three settings are back. The second runs "0,0,0" and "*Cancel*" on its own and checks that the output has no "Error", that model space is empty, and that the settings are back. Both use Host.Start, which probably begins with an empty model space. The existing test already relies on that when it calls Single() after a cancelled second run.

Three tests would now assert the same three system variables. I will move them into a private static helper named AssertDrawingSettingsRestored. The three Assert.Equal calls inside it are exactly the ones the combined test has today: (short)0 for PDMODE, (short)4133 for OSMODE and 0.0 for PDSIZE. The combined test calls the helper, so it checks exactly what it checked before.

The layer colour is read the same way in two places today. Each opens a transaction on HostApplicationServices.WorkingDatabase, gets the LayerTable, indexes it by name and calls ToString on the record's Color. The new completed-run test needs that read a third time. So I will move it into a helper, LayerColour(string name), which returns the string. It disposes the transaction without committing, as the inline blocks do now. The annotation test then asserts "255,0,0" against LayerColour("SC_ANNOTATION_2"), and the cable test asserts it against LayerColour(DbxUtil2008.ElectricalCableLayer). The note that a true colour prints as "r,g,b" moves into the helper's summary, so the comment is kept and still true.

I considered splitting the combined test into the two new ones and deleting it. That would drop the proof that a second, cancelled run in the same session does not remove or change the first cable, which the Single() check gives today. Dropping a check is not acceptable, so the combined test stays. Only its comment changes. It now says the asserts cover the state after the cancelled run, and that the completed run alone is covered by its own test.

Here is how the same inputs fare before and after. Take the script "0,0,0", "3000,0,0", "3000,4000,0", "" on its own. Today no test runs it alone, so a leftover OSMODE from it is never observed. With the new test, the asserts run right after that run, and any value other than 4133 fails under the completed-cable test's name. Now take "0,0,0", "*Cancel*". Today it only runs as the second half of the combined test, after a cable exists. The new test runs it on its own, so Host.ModelSpace() must be empty and OSMODE must again be 4133.

There are edge cases to watch. Assert.Empty takes any IEnumerable, and Host.ModelSpace() already supports Single() and Cast<RotatedDimension>(), so it is enumerable either way. The "Error" check in the cancel-only test matches the combined test, which already asserts no "Error" in output that includes a *Cancel*. So cancelling is not expected to print an error. The completed-run test casts to Polyline3d and compares Length with 7000, as the combined test does. 3000 along X plus 4000 along Y gives exactly that.

Nothing outside this test class changes. Host, Ui, DbxUtil2008 and the commands are only called the way the file already calls them. The two helpers are private, so no other test depends on their names. No new using directive is needed: LayerTable, LayerTableRecord, OpenMode, HostApplicationServices, Polyline3d, Assert and AcadApplication are already in scope.

The suite will then pin down three facts separately. A completed cable leaves PDMODE, OSMODE and PDSIZE as they were. A cancel on the first point draws nothing and also leaves them as they were. A cancelled run after a drawn cable keeps that cable. The annotation and cable layers are still checked for their red true colour, through one shared read.

@@ -38,6 +38,29 @@
             get { return AcadApplication.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem; }
         }
 
+        /// <summary>
+        /// The colour of a layer, read through a transaction on the working database; a true
+        /// colour prints as "r,g,b".
+        /// </summary>
+        private static string LayerColour(string name)
+        {
+            using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                var layers = (LayerTable)tr.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead);
+                return ((LayerTableRecord)tr.GetObject(layers[name], OpenMode.ForRead)).Color.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The point style and object snaps a cable run must leave as it found them.
+        /// </summary>
+        private static void AssertDrawingSettingsRestored()
+        {
+            Assert.Equal((short)0, AcadApplication.GetSystemVariable("PDMODE"));
+            Assert.Equal((short)4133, AcadApplication.GetSystemVariable("OSMODE"));
+            Assert.Equal(0.0, AcadApplication.GetSystemVariable("PDSIZE"));
+        }
+
         [Fact]
         public void AnnotationInsertSendsTheLeaderWithTheTypedLinesUntilNo()
         {
@@ -60,13 +83,7 @@
             // The annotation layer is made in its SafeCAD colour; layer, UCS and ortho mode are back.
             Assert.Equal("0", AcadApplication.GetSystemVariable("CLAYER"));
             Assert.True(Ucs.IsEqualTo(Matrix3d.Identity));
-            // The layer's colour is read through a transaction on the working database; a true
-            // colour prints as "r,g,b".
-            using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                var layers = (LayerTable)tr.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead);
-                Assert.Equal("255,0,0", ((LayerTableRecord)tr.GetObject(layers["SC_ANNOTATION_2"], OpenMode.ForRead)).Color.ToString());
-            }
+            Assert.Equal("255,0,0", LayerColour("SC_ANNOTATION_2"));
         }
 
         [Fact]
@@ -173,16 +190,32 @@
             Assert.Equal(256, cable.ColorIndex);
             // The XData holds the application name, then the cable name.
             Assert.Equal(new object[] { DbxUtil2008.SafeCAD_XDataAppName, DbxUtil2008.ElectricalCableName }, cable.XData.AsArray().Select(value => value.Value));
-            using (var tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                var layers = (LayerTable)tr.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead);
-                Assert.Equal("255,0,0", ((LayerTableRecord)tr.GetObject(layers[DbxUtil2008.ElectricalCableLayer], OpenMode.ForRead)).Color.ToString());
-            }
-            // These settings must hold the same values after the drawn run and after the cancelled
-            // one.
-            Assert.Equal((short)0, AcadApplication.GetSystemVariable("PDMODE"));
-            Assert.Equal((short)4133, AcadApplication.GetSystemVariable("OSMODE"));
-            Assert.Equal(0.0, AcadApplication.GetSystemVariable("PDSIZE"));
+            Assert.Equal("255,0,0", LayerColour(DbxUtil2008.ElectricalCableLayer));
+            // The settings are back after the cancelled run; the drawn run alone is checked in the
+            // next test, since the cancelled run here could mask it.
+            AssertDrawingSettingsRestored();
+        }
+
+        [Fact]
+        public void TheDrawingSettingsComeBackAfterACableIsDrawnWithNoRunAfterIt()
+        {
+            // With no second run to restore them, the values checked here are the ones the drawn
+            // run itself leaves.
+            var output = Host.Start(null, "ccseCalculateCableLength", "0,0,0", "3000,0,0", "3000,4000,0", "");
+            Assert.DoesNotContain("Error", output);
+            Assert.Equal(7000, ((Polyline3d)Host.ModelSpace().Single()).Length);
+            Assert.Equal("255,0,0", LayerColour(DbxUtil2008.ElectricalCableLayer));
+            AssertDrawingSettingsRestored();
+        }
+
+        [Fact]
+        public void CancellingTheCableAfterItsFirstPointDrawsNothingAndRestoresTheSettings()
+        {
+            // No cable has been drawn in this session, so the cancelled run is checked on its own.
+            var output = Host.Start(null, "ccseCalculateCableLength", "0,0,0", "*Cancel*");
+            Assert.DoesNotContain("Error", output);
+            Assert.Empty(Host.ModelSpace());
+            AssertDrawingSettingsRestored();
         }
 
         [Fact]
